The proportional panel can only lay its children in a row. A view that wants weighted shares stacked from top to bottom has no way to get them from this panel. Please add an `Orientation` setting that also allows a column, where weights divide the panel's height and every child gets the full width. In a column, `MinChildWidth` should act as the smallest height of a child, and the panel should ask for space to match. Horizontal must stay the default, so existing layouts look exactly as they do now.

The panel's header says what it does: children go side by side and each gets a share of the width in proportion to its `Weight`. That direction is a fixed assumption, not a choice. Nothing in the property surface lets a view ask for the same weighted split from top to bottom.

The assumption sits in three spots. Measurement gives every child an infinite width and the available height, then takes the largest desired height and sums `MinChildWidth` over the children. Arrangement starts its free space from `finalSize.Width`. Placement builds each rectangle from a running `x` with a top of 0 and the full `finalSize.Height`. Once all three can swap axes, the panel works as a column.

The split itself does not care about direction. It takes one total, one minimum and a set of weights and produces one number per child. So I want to choose the axis at the edges of the algorithm and leave the middle alone. Arrangement picks `totalWidth` once, from the height when vertical and from the width otherwise, and `freeWidth` starts from that in each pass.

An alternative is a second panel class for columns. That would repeat the weight handling and the clamping, and the two copies could drift apart. Another is to wrap this panel in a rotating layout transform, but then every child would have to be rotated back. A dependency property on the existing panel is the ordinary WPF answer and can be set from XAML or a style.

I use the framework's own `Orientation` enum from `System.Windows.Controls`, because that is the name and type a XAML author expects from a stacking panel. I spell the type in full so that the property of the same name, or another `Orientation` type that happens to be in scope, causes no confusion. A small private `IsVertical` getter keeps the long comparison in one place.

The default is `Horizontal`, which is what keeps existing users safe. With it, the size offered to the children is again infinite width by available height, the total is `finalSize.Width`, and the rectangle is again the running offset, 0, the child's share and the full height. Each horizontal branch gives the same values as the expression it replaces.

The metadata needs `AffectsMeasure`. A change of direction alters what the children are offered and what the panel asks for, so arranging again is not enough. A fresh measure of the panel also makes it arrange again, so I do not need a second flag. The switch itself is immediate: only weights are eased, and I see no sensible halfway state between a row and a column.

`MinChildWidth` is the awkward part, since in a column it limits a height. Renaming it would break any view that sets it, and a separate minimum height would leave two properties of which one is always ignored. I keep the name and document that it applies along the stacking direction. The local names `widths` and `freeWidth` stay in the same spirit, with a comment that they hold heights when the panel is vertical. That keeps the arithmetic untouched and easy to compare with what it was.

For measurement, take three children whose desired sizes are 80 by 20, 100 by 30 and 60 by 25, with `MinChildWidth` at 50 and 120 by 200 available. The present lines sum the minimums to 150, take the larger of 150 and 120, and return 150 by 30. The new lines return the same for a horizontal panel. For a vertical one the children are measured with a width of 120 and unlimited height, the widest wants 100, the larger of 150 and 200 is 200, and the panel asks for 100 by 200.

With unlimited height, as inside a vertically scrolling viewer, the vertical panel has no total to fill, so it asks for exactly the summed minimums, 150 in that example. This mirrors what the row does with infinite width. It also means that a column with a minimum of 0 asks for no height at all in such a place, just as a row today asks for no width. I keep that symmetry, since weights only mean something against a finite length.

For arrangement, take a panel of 300 by 600 with two children of weight 1 and 2 and no minimum. Today the free space starts at 300, so the children are 100 and 200 wide, both 600 high, at x 0 and 100. Set to vertical, the free space starts at 600, so they are 200 and 400 high, both 300 wide, at y 0 and 200. In the default direction the first result stands unchanged.

Passing the real width to the children in a column matters for wrapping text. A child measured with infinite width would report a single long line, and the panel would ask for far too much width. Offering `availableSize.Width` lets it wrap before its desired width is read. Its desired height is ignored, because the share decides the height, and content taller than its share is probably clipped, in the same way as content that is too wide in a row.

The comments have to follow the code. The header speaks of a share of the width and of the tallest child's height, both of which hold only for a row, so it now describes a length along the direction and a size across it. The comments on measurement and on placement get the same treatment, and the worked example with 150 stays because it is still right for a horizontal panel.

Tests should pin both directions. For the default, the 300 by 600 case should give slots of 100 and 200 side by side, and the measured size should stay 150 by 30. For the column, I want the 200 and 400 high slots at the full width, the 100 by 200 desired size, and the 150 high request when height is unlimited. One more test should change `Orientation` after a layout pass and check that the next pass stacks the children the other way, since that is what the metadata flag is for.

@@ -1,9 +1,10 @@
 /*
- * Lays children side by side, giving each a share of the width in proportion to its Weight and
- * clamping children that fall below MinChildWidth. Weight changes are copied into the private
- * ShownWeight property, eased there over 400 ms when client-area animation is on and the element
- * is loaded. Arrangement reads only ShownWeight, so widths glide to new proportions. Measurement
- * asks for the summed minimum widths and the tallest child's height.
+ * Lays children out in a row, or in a column when Orientation is Vertical, giving each a share of
+ * the panel's length along that direction in proportion to its Weight and clamping children that
+ * fall below MinChildWidth. Weight changes are copied into the private ShownWeight property, eased
+ * there over 400 ms when client-area animation is on and the element is loaded. Arrangement reads
+ * only ShownWeight, so children glide to new proportions. Measurement asks for the summed minimum
+ * lengths along the direction and the largest desired size of any child across it.
  */
 using System;
 using System.Windows;
@@ -39,6 +40,19 @@
             typeof(ProportionalPanel),
             new FrameworkPropertyMetadata(0.0, FrameworkPropertyMetadataOptions.AffectsMeasure));
 
+    /// <summary>
+    /// Registered with AffectsMeasure, because the direction changes both the space offered to the
+    /// children and the size the panel asks for.
+    /// </summary>
+    public static readonly DependencyProperty OrientationProperty =
+        DependencyProperty.Register(
+            nameof(Orientation),
+            typeof(System.Windows.Controls.Orientation),
+            typeof(ProportionalPanel),
+            new FrameworkPropertyMetadata(
+                System.Windows.Controls.Orientation.Horizontal,
+                FrameworkPropertyMetadataOptions.AffectsMeasure));
+
     private static readonly Duration EaseDuration = new(TimeSpan.FromMilliseconds(400));
 
     private static readonly IEasingFunction Ease = new CubicEase { EasingMode = EasingMode.EaseOut };
@@ -49,6 +63,22 @@
     public static void SetWeight(UIElement element, double value) =>
         element.SetValue(WeightProperty, value);
 
+    /// <summary>
+    /// Direction in which children follow each other. Horizontal shares out the width, Vertical
+    /// the height.
+    /// </summary>
+    public System.Windows.Controls.Orientation Orientation
+    {
+        get => (System.Windows.Controls.Orientation)GetValue(OrientationProperty);
+        set => SetValue(OrientationProperty, value);
+    }
+
+    private bool IsVertical => Orientation == System.Windows.Controls.Orientation.Vertical;
+
+    /// <summary>
+    /// Smallest size of a child along <see cref="Orientation"/>: a width in a horizontal panel, a
+    /// height in a vertical one.
+    /// </summary>
     public double MinChildWidth
     {
         get => (double)GetValue(MinChildWidthProperty);
@@ -84,25 +114,34 @@
 
     protected override Size MeasureOverride(Size availableSize)
     {
-        var height = 0.0;
-        var groupMinWidth = 0.0;
+        var vertical = IsVertical;
+        // Length runs along Orientation, thickness across it.
+        var thickness = 0.0;
+        var groupMinLength = 0.0;
+
+        // Length is unlimited here because ArrangeOverride decides lengths from weights; only
+        // thickness is taken from the children.
+        var childAvailable = vertical
+            ? new Size(availableSize.Width, double.PositiveInfinity)
+            : new Size(double.PositiveInfinity, availableSize.Height);
 
         foreach (UIElement child in InternalChildren)
         {
-            // Width is unlimited here because ArrangeOverride decides widths from weights; only
-            // height is taken from the children.
-            child.Measure(new Size(double.PositiveInfinity, availableSize.Height));
-            height = Math.Max(height, child.DesiredSize.Height);
-            groupMinWidth += MinChildWidth;
-        }
-
-        // Example: three children, MinChildWidth 50 and available width 120 give 150; with
-        // infinite width the panel asks for exactly 150.
-        var width = double.IsInfinity(availableSize.Width)
-            ? groupMinWidth
-            : Math.Max(groupMinWidth, availableSize.Width);
-
-        return new Size(width, height);
+            child.Measure(childAvailable);
+            thickness = Math.Max(
+                thickness,
+                vertical ? child.DesiredSize.Width : child.DesiredSize.Height);
+            groupMinLength += MinChildWidth;
+        }
+
+        // Example for a horizontal panel: three children, MinChildWidth 50 and available width 120
+        // give 150; with infinite width the panel asks for exactly 150.
+        var availableLength = vertical ? availableSize.Height : availableSize.Width;
+        var length = double.IsInfinity(availableLength)
+            ? groupMinLength
+            : Math.Max(groupMinLength, availableLength);
+
+        return vertical ? new Size(thickness, length) : new Size(length, thickness);
     }
 
     protected override Size ArrangeOverride(Size finalSize)
@@ -111,6 +150,9 @@
         if (count == 0)
             return finalSize;
 
+        // Widths below are sizes along Orientation, so in a vertical panel they are heights.
+        var vertical = IsVertical;
+        var totalWidth = vertical ? finalSize.Height : finalSize.Width;
         var widths = new double[count];
         var clamped = new bool[count];
 
@@ -120,7 +162,7 @@
         // 60, 60, 180. Only two passes run.
         for (var pass = 0; pass < 2; pass++)
         {
-            var freeWidth = finalSize.Width;
+            var freeWidth = totalWidth;
             var freeWeight = 0.0;
 
             for (var i = 0; i < count; i++)
@@ -152,12 +194,16 @@
             }
         }
 
-        var x = 0.0;
+        var offset = 0.0;
         for (var i = 0; i < count; i++)
         {
-            // Children are placed left to right at the panel's full height.
-            InternalChildren[i].Arrange(new Rect(x, 0, widths[i], finalSize.Height));
-            x += widths[i];
+            // Children are placed left to right at the panel's full height, or top to bottom at
+            // its full width when vertical.
+            var slot = vertical
+                ? new Rect(0, offset, finalSize.Width, widths[i])
+                : new Rect(offset, 0, widths[i], finalSize.Height);
+            InternalChildren[i].Arrange(slot);
+            offset += widths[i];
         }
 
         return finalSize;
